Every tile shows its scenery at the same fixed odds: each piece gets a 60% roll whenever the tile is enabled. Level designers cannot make one tile busier or sparser than another, and they cannot mark a piece that must always appear. They need both controls per tile in the inspector. The defaults must keep today's behaviour exactly, including the roof-in-yard case where all scenery stays hidden.

Smush first enables the tile's own renderers and hides every entry in sceneryObjects. It returns early for roof terrain tiles while the generator's current set is Yard. Otherwise it loops over sceneryObjects again and enables each non-null piece when UnityEngine.Random.value is greater than 0.4f. That threshold is a literal, so every tile in every set gets the same density. A piece that a tile's layout depends on visually, such as something that frames an obstacle, can disappear about four times in ten. The only way around that today is to leave the piece out of sceneryObjects, and then Renderers toggles it with the rest of the tile.

I want a per-tile public float for the hide chance, placed next to sceneryObjects, with a default of 0.4f. The comparison keeps its current form: value greater than the hide chance. I considered a "show chance" of 0.6 compared as value < chance, or as value > 1 - chance. The first changes inclusiveness at the boundary, and the second runs into float rounding: 1f - 0.6f is not exactly 0.4f. Either way the default would no longer reproduce today's rolls bit for bit. Storing the hide chance directly avoids both. I also add a public list of renderers that are always shown. It is initialised inline so that Contains is safe on components added from code, and I still check it for null in case a script clears it.

Edge cases come next. A hide chance of 1 can never be exceeded, because Random.value tops out at 1, so every piece is hidden, which is what 1 should mean. A hide chance of 0 would still hide a piece on a draw of exactly 0.0, so I short-circuit on sceneryHideChance <= 0f before drawing. Always-shown pieces are checked first and do not consume a draw. That shifts the random sequence only on tiles that actually use the list. The early return for roof terrain in the yard set stays ahead of the loop, so listed pieces are still hidden there. An entry in the always-shown list that is not also in sceneryObjects has no effect in Smush, because Renderers already handles it as a normal tile renderer. The comment above the hiding loop states "60% chance (Random.value above 0.4)" and has to be rewritten to describe the new field.

Two examples. With the default 0.4 and a draw of 0.3, a piece is hidden both before and after the change. With a draw of 0.5 it is shown both times, and the number of draws per Smush call is unchanged. If that same piece is put in the always-shown list, the 0.3 case now shows it, and no draw is taken for it.

A test should pin down four things. The default settings produce the same visibility for a seeded random state as the old literal. A listed piece is enabled regardless of the draw. Hide chances of 0 and 1 give all pieces shown and all hidden. A roof terrain tile in the yard set keeps even listed pieces disabled. Callers such as TilePoolManager call Smush and Renderers unchanged and need nothing new.

@@ -128,6 +128,19 @@
     public PowerupControl currentPowerUp;
 
     public List<Renderer> sceneryObjects;
+
+    /// <summary>
+    /// Chance that Smush leaves each scenery piece hidden. The default 0.4 shows about 60% of the
+    /// scenery; 0 shows every piece and 1 hides every piece.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sceneryHideChance = 0.4f;
+
+    /// <summary>
+    /// Entries of sceneryObjects that Smush always shows, without a random roll. Roof terrain tiles
+    /// shown while the generator is in the yard set still hide them.
+    /// </summary>
+    public List<Renderer> alwaysShownScenery = new List<Renderer>();
     
     [HideInInspector]
     public List<Rigidbody> rigidBodies;
@@ -200,8 +213,9 @@
     public void Smush()
     {
         Renderers(true);
-        // Scenery is first all hidden, then each piece is shown with a 60% chance (Random.value
-        // above 0.4). Null or destroyed entries are skipped.
+        // Scenery is first all hidden. Then each piece in alwaysShownScenery is shown, and every
+        // other piece is shown when Random.value is above sceneryHideChance (a 60% chance at the
+        // default 0.4; always at 0). Null or destroyed entries are skipped.
         if (sceneryObjects.Count > 0)
         {
             foreach (Renderer ren in sceneryObjects)
@@ -221,7 +235,13 @@
 
             foreach (Renderer ren in sceneryObjects)
             {
-                if (ren && UnityEngine.Random.value > 0.4f)
+                if (!ren)
+                {
+                    continue;
+                }
+
+                bool alwaysShown = alwaysShownScenery != null && alwaysShownScenery.Contains(ren);
+                if (alwaysShown || sceneryHideChance <= 0f || UnityEngine.Random.value > sceneryHideChance)
                 {
                     ren.renderer.enabled = true;
                 }
